Raising a change notification by name on the collection accepts any string, so a misspelled or outdated property name goes out with no sign that it matches nothing. Debug builds should report such names, while every notification is still raised exactly as today.

The public OnPropertyChanged(string) wraps whatever it receives in a PropertyChangedEventArgs and passes it to the protected overload. Nothing compares the name with the properties the object really has. A listener that filters by name simply ignores one it does not know, so a typo or a leftover from a rename probably shows up only as a display that fails to refresh, far from the call that caused it.

The string overload is the right place for the check, because that is where a hand-typed name enters. Checking in the overload that takes event args would also cover names that do not come from such a caller, for little gain. Throwing would be louder, but the method promises to raise a change for any property name, so an unknown name has to stay legal. I therefore write a line to the debug output and raise the notification regardless. The check is conditional on DEBUG, so release builds skip the property lookup entirely. I look names up through TypeDescriptor on the instance, which also finds public properties declared in derived collections; System.ComponentModel is already imported, so only System.Diagnostics is new.

Two kinds of name must not be reported. Null and empty conventionally mean that all properties changed, and a null would also break the lookup. Indexer names such as "Item[]" are legitimate but never match a property descriptor, so anything containing an opening bracket is left alone.

With "Count", the notification goes out and nothing is written, before and after. With "Cuont", the present code raises it silently; a debug build will write a line with the collection's type and 'Cuont', then raise the same notification. The lookup is case-sensitive, so "count" is reported too. A test should pin down, in a debug build with a trace listener attached, that "Cuont" gives one message and still reaches a subscriber, and that "Count", "Item[]", empty and null give none.

@@ -7,6 +7,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using SolraDex.AlyCE.Presentation.WPF.Controls;
 
 
@@ -65,10 +66,26 @@
 
         /// <summary>
         /// Lets callers raise a change notification for any property name.
+        /// Debug builds report a name that matches no public property, and still raise it.
         /// </summary>
         public void OnPropertyChanged(string propertyName)
         {
+            this.ReportUnknownProperty(propertyName);
             this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Null or empty stands for all properties, and indexer names such as "Item[]" have no
+        /// property descriptor, so neither is reported.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportUnknownProperty(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName) || propertyName.IndexOf('[') >= 0)
+                return;
+
+            if (TypeDescriptor.GetProperties(this)[propertyName] == null)
+                Debug.WriteLine(string.Format("{0}: change raised for unknown property '{1}'", this.GetType(), propertyName));
         }
     }
 }
